The camera shake from explosions is fixed in code: its strength, its speed and how far it reaches cannot be tuned like the rest of the camera. Make these adjustable per camera, so designers can fit the shake to bigger or smaller levels. Default behaviour must stay as it is.

OnExplosion blends the shake between two sets of numbers according to distance from the epicenter. All of those numbers are literals in the method body: 25 units as the distance where the blend ends, amplitude 0.3 and frequency 40 up close, amplitude 0.03 and frequency 120 far away. The field of view for tablets, by contrast, is a plain public field with a default. Besides the epicenter, the only thing a caller can vary here is power, and that scales amplitude alone, so a larger level cannot have its shake carry further without a code change.

I want five public fields whose initializers hold today's numbers, with OnExplosion reading them. The alternative is extra arguments on OnExplosion, but then every caller would have to know about camera feel, and these values belong to the camera. Scene.cs adds the component from code, so there the initializers are what apply until something sets the fields; that makes matching defaults essential. I leave the 0.5 second duration and the decrease of 3 alone, since the need is strength, speed and reach.

With the defaults, an explosion 12.5 units away gives a blend of 0.5, hence amplitude 0.165 and frequency 80, both now and afterwards. If the radius is set to 50, the same explosion gives a blend of 0.25, so amplitude 0.2325 and frequency 60: a stronger, slower shake. Beyond the radius the far values still apply, as they do today past 25 units, so the radius is not a cutoff; setting the far amplitude to 0 is what silences distant blasts.

An adjustable radius brings one new risk, which is division by zero. I floor it at 0.01, so a radius of 0 or below simply means the far values almost everywhere and never an undefined blend at the epicenter. The comment quoting the numbers must say that they are defaults. A test should pin the default results at 0, 12.5 and 25 units, the radius 50 case, and a zero radius at distance 0.

@@ -232,6 +232,16 @@
 	public float tabletAimFov = 30;
 
 	/// <summary>
+	/// Explosion shake blends from the Close values at the epicenter to the Far values at
+	/// explosionShakeRadius units; beyond the radius the Far values stay in effect.
+	/// </summary>
+	public float explosionShakeRadius = 25;
+	public float explosionShakeAmplitudeClose = 0.3f;
+	public float explosionShakeAmplitudeFar = 0.03f;
+	public float explosionShakeFrequencyClose = 40;
+	public float explosionShakeFrequencyFar = 120;
+
+	/// <summary>
 	/// Degrees per second allowed while the post-enable timer runs, rising from 0 to 60 with
 	/// progress shaped by onEnableCurveSlopeFactor; progress 0.5 gives 30 with factor 1 and 15 with
 	/// factor 2.
@@ -957,20 +967,15 @@
 
 	public void OnExplosion(Vector3 epicenter, float power)
 	{
-		// Shake parameters blend by distance: amplitude 0.3 and frequency 40 at the epicenter,
-		// 0.03 and 120 at 25 units or more; 12.5 units gives 0.165 and 80.
+		// Shake parameters blend by distance; the defaults give amplitude 0.3 and frequency 40 at
+		// the epicenter, 0.03 and 120 at 25 units or more, and 0.165 and 80 at 12.5 units.
 		float distance = (epicenter - transform.position).magnitude;
 		
-		float distanceCoeff = Mathf.Clamp01(distance / 25);
-
-		float amplitudeClose = 0.3f;
-		float frequencyClose = 40;
-		
-		float amplitudeFar = 0.03f;
-		float frequencyFar = 120;
-
-		float amplitude = amplitudeClose*(1-distanceCoeff) + amplitudeFar*distanceCoeff;
-		float frequency = frequencyClose*(1-distanceCoeff) + frequencyFar*distanceCoeff;
+		// The radius is at least 0.01 to avoid dividing by zero.
+		float distanceCoeff = Mathf.Clamp01(distance / Mathf.Max(explosionShakeRadius, 0.01f));
+
+		float amplitude = explosionShakeAmplitudeClose*(1-distanceCoeff) + explosionShakeAmplitudeFar*distanceCoeff;
+		float frequency = explosionShakeFrequencyClose*(1-distanceCoeff) + explosionShakeFrequencyFar*distanceCoeff;
 		
 		Shake(0.5f, amplitude*power, frequency, 3);
 	}
